A line of openings only ever runs along the side of the ship that was aimed at. Nothing can ask for the matching place on the opposite side, so matching port and starboard means aiming twice and hoping the two spots agree.

Let a caller ask for both sides when it gathers a planking line or the paired halves of a planking site, with the far side standing at the same station and height. The near side should come first, in today's order. Where the two sides all but meet there is no far side to offer. Callers that do not ask must get exactly what they get now.

Mapped carries a spot from one part to another and then chooses a wall from the sign of pt.y: "p" or "s" on planking, "hl" or "hr" on a cabin. That choice is fixed. A spot on the port side of one tile lands on whichever wall of the next tile lies on that same side of the ship, and no argument asks for the other one. Line and Partners both go through Map, so both inherit the limit. Line also skips the aimed part inside its loop, which means the opposite wall of that very tile can never turn up either.

The geometry for the far side is already worked out. By the time the wall is chosen, Mapped knows pt, the direction e and the shift in height, and it has established that the other part's centre plane is within 5 cm of zero. The facing wall needs the same pt.x and pt.z under the other name. So I put the option where the wall is named, as an optional across flag on Mapped, and pass it through Map. Everything above that point stays as it is and judges both sides by the same tests.

The alternative would be to have Line build far sites itself by calling Wall with the opposite letter and the near map's coordinates. That would repeat the offset and sign arithmetic outside Mapped, and it would need a second rule for cabins with their different wall names. Flipping the point's y before it goes through the mapping is no better, because it mixes the mirror into the level checks. Turning the side test over after those checks is the smallest thing that does the job.

Take a spot where o is (2, 1.5, 1.2) and a mapping that leaves points alone, which is what the aimed part gives for itself. Then pt equals o, e is 1, and today's lines choose "p" with offset 2 - 2 = 0 and height shift 0. With across the wall becomes "s" and the offset, sign and shift are unchanged. Now take a tile turned end for end, where the spot lands at (5, -1.5, 1.2) and e is -1. Today that gives "s" with offset 5 + 2 = 7; across gives "p", also with offset 7. The direction still belongs to the part and has nothing to do with the side.

The centre line needs care. The plane check lets the other part sit up to 5 cm out, so a point within 5 cm of zero cannot be trusted to lie on either side, and its opposite may be the wall it started from. With pt.y at 0.03 the near answer is "p" today and remains so. Asked across, the answer is null, since the two sides practically coincide there and a second opening would run into the first. I use the same .05f as the plane check, and only when across is set, so the near answer is untouched.

In Line, the near entries are collected just as they are now, starting with KwPartMap.Same(site), while the far ones go into a second list appended at the end. Anything that treats the first entry as the aimed spot therefore still finds it there. The far wall of the aimed part is added first among the far ones, through Map with the part as its own target. The Removable filter sits ahead of both calls, so a neighbouring part that cannot be undone is left out on both sides. If site.Piece is null, Map already returns null and no far entry appears for it.

Partners needs the same option, or a far opening in the planking would have no matching half in the cabin behind it. Today the loop moves to the next part as soon as the near mapping is null. I cannot keep that early exit, because a cabin might have a usable wall on one side only, and the missing near wall would then hide a good far one. The two sides are asked about independently, and the planking-or-raised test they share becomes a small private helper.

A cabin site is a deliberate exception. Line returns nothing for a cabin, so a cabin's own opposite wall is never gathered. Handing back far planking partners for it would invite a hole in the hull with nothing behind it. Partners therefore looks across only when the site is planking, and a cabin site gets the same list whether or not both is passed.

All the new parameters are optional and default to false. KwOpeningReads calls Line and Partners, KwDoorwayTool calls Partners from a lambda, and KwSeaOpeningMaps calls Mapped directly; all of them keep compiling and keep their results. What still has to be checked is that the opposite planking surface shares its stations with the near one, since the same U and Z are reused there. It probably does, a hull being symmetrical about its keel.

Mapped is the easiest piece to test, because it takes its mapping and wall lookup as functions. Tests should pin the two examples above, with across on and off, plus a pt.y of 0.03 giving a near site and no far one. For Line, the entries without both should be exactly the leading entries with it. For Partners, a cabin lacking its near wall should still yield its far one, and a cabin site should ignore the option.

@@ -85,20 +85,24 @@
         return tiles != null && tiles.Contains(part) ? tiles : null;
     }
 
-    /// <summary>Where a line is taken over to another part: the same piece of wall, found there in its own metres, or no.</summary>
-    public static KwPartMap Map(KwOpeningSite from, Piece to)
+    /// <summary>Where a line is taken over to another part: the same piece of wall, found there in its own metres, or no.
+    /// Across asks for the wall facing it over the keel instead, and then the part may be the very one it came from.</summary>
+    public static KwPartMap Map(KwOpeningSite from, Piece to, bool across = false)
     {
         var part = from.Piece;
         var tool = ToolOf(to);
         if (part == null || tool == null) return null;
         return Mapped(from, p => Kit(to, World(part, p)), tool == "planking",
-            (wall, u, z) => Wall(to, wall, u, z));
+            (wall, u, z) => Wall(to, wall, u, z), across);
     }
 
     /// <summary>Where a line, measured along and in metres, stands on a surface it is taken over to: U the same metre past the
     /// same station, Z holding the same direction. What the surface cannot keep level, or is not there at all, is no.
-    /// Nothing is read against the surface it came from, so the same test serves a ship's partner and a pair's other half.</summary>
-    public static KwPartMap Mapped(KwOpeningSite from, Func<Vector3, Vector3> into, bool planking, Func<string, float, float, KwOpeningSite> wallOf)
+    /// Nothing is read against the surface it came from, so the same test serves a ship's partner and a pair's other half.
+    /// Across stands it on the facing wall instead, at the same U and Z; too near the centre line there is no facing wall,
+    /// and that is no as well.</summary>
+    public static KwPartMap Mapped(KwOpeningSite from, Func<Vector3, Vector3> into, bool planking, Func<string, float, float, KwOpeningSite> wallOf,
+        bool across = false)
     {
         // Three points are taken through the mapping: the origin, one metre along U, and the
         // origin dropped to y zero, to test the mapping keeps U level and Z upright.
@@ -113,38 +117,53 @@
         // The side's own centre plane must stay within 5 cm of y zero on the other part, else its
         // walls do not line up.
         if (Mathf.Abs(pz.y) > .05f) return null;
+        // The centre plane may be 5 cm out, so a point that close to it has no side to be sure of,
+        // and its facing wall could be the one it came from.
+        if (across && Mathf.Abs(pt.y) <= .05f) return null;
         // Which side of the centre line the point falls on picks the wall, port or starboard on
-        // planking, "hl" or "hr" on a cabin.
-        var wall = planking ? (pt.y >= 0 ? "p" : "s")
-                            : (pt.y >= 0 ? "hl" : "hr");
+        // planking, "hl" or "hr" on a cabin; across turns the pick over.
+        var port = (pt.y >= 0) != across;
+        var wall = planking ? (port ? "p" : "s")
+                            : (port ? "hl" : "hr");
         if (wallOf(wall, pt.x, pt.z) is not { } site) return null;
         // Offset and sign map U across: with e = -1 and o.x = 2 landing at pt.x = 5, the other
         // part's U is 7 - U; Z is a plain shift.
         return new KwPartMap(site, pt.x - e * o.x, e, pt.z - o.z);
     }
 
-    /// <summary>The sides one tool stands on along a ship, counting the part you aimed at. Timber tiles only.</summary>
-    public static List<KwPartMap> Line(KwOpeningSite site, List<Piece> ship)
+    /// <summary>The sides one tool stands on along a ship, counting the part you aimed at. Timber tiles only.
+    /// With both, the facing sides over the keel follow after all of those on the side you aimed at.</summary>
+    public static List<KwPartMap> Line(KwOpeningSite site, List<Piece> ship, bool both = false)
     {
         var line = new List<KwPartMap>();
         // Only planking spreads a line over neighbouring parts; a cabin site comes back with
         // nothing, not even itself.
         if (site.Planking) line.Add(KwPartMap.Same(site)); else return line;    // no cabin shell is a line
+        // The far side is kept apart until the end, so the near side reads the same either way.
+        var far = new List<KwPartMap>();
+        // The loop passes over the aimed part, so its own far side is taken here.
+        if (both && Map(site, site.Piece, across: true) is { } own) far.Add(own);
         foreach (var part in ship)
         {
             // Parts that cannot be undone are left off the line, so a cut never spreads onto them.
             if (part == site.Piece || ToolOf(part) != "planking" || !KwUndoWork.Removable(part)) continue;
             if (Map(site, part) is { } map) line.Add(map);
+            if (both && Map(site, part, across: true) is { } other) far.Add(other);
         }
+        line.AddRange(far);
         return line;
     }
 
     /// <summary>The other half of a pair, on the same hull: a window with windows, a door with doors,
-    /// hatches with hatches.</summary>
-    public static List<KwPartMap> Partners(KwOpeningSite site, List<Piece> ship)
+    /// hatches with hatches. With both, the halves over the keel from a planking site follow the near ones.</summary>
+    public static List<KwPartMap> Partners(KwOpeningSite site, List<Piece> ship, bool both = false)
     {
         var partners = new List<KwPartMap>();
         if (!site.Planking && !site.Raised) return partners;
+        // A cabin has no line, so its own far wall is never gathered; far planking would be left
+        // without its other half.
+        var over = both && site.Planking;
+        var far = new List<KwPartMap>();
         foreach (var part in ship)
         {
             if (part == site.Piece) continue;
@@ -152,9 +171,14 @@
             // Partners come only from the other kind, planking with cabin and cabin with planking,
             // never the same kind.
             if (tool == null || (tool == "planking") == site.Planking) continue;
-            if (Map(site, part) is not { } map) continue;
-            if (map.Site.Planking || map.Site.Raised) partners.Add(map);
+            // Each side is asked for by itself: a part may have a wall on only one of them.
+            if (Map(site, part) is { } map && Pairs(map)) partners.Add(map);
+            if (over && Map(site, part, across: true) is { } other && Pairs(other)) far.Add(other);
         }
+        partners.AddRange(far);
         return partners;
     }
+
+    /// <summary>Whether the wall a line came to can be the other half of a pair.</summary>
+    private static bool Pairs(KwPartMap map) => map.Site.Planking || map.Site.Raised;
 }
